The puzzle scene tops out at 9 pieces, and the sizes are spelled out in three separate places that have to agree: the selector's option list, the table of cuts, and the hand-summed length of the tile array. A 12-piece size, four columns by three rows, is wanted as a harder level for older children. Adding that size, or any later one, should mean stating its cut once. The selector, the tile sets and the end-of-game clean-up should then all follow from that single statement, so nothing can fall out of step.

Today `Construir` knows the puzzle sizes three times. `sel._opciones` is the literal list 2, 4, 6, 9. A local `cortes` table gives the columns and rows of each size. `dm.Tiles` is sized with the literal sum `2 + 4 + 6 + 9`. The loop that builds the sets also hard-codes `j < 4`, and `juegos` is allocated with length 4. Nothing ties these together. If someone appends a row to `cortes` and forgets the rest, the tile loop never reaches it. If someone extends `_opciones` and forgets `cortes`, the selector offers a size with no set behind it. In that case `MostrarPiezas` leaves every set at `FueraDeEscena`, but it still slides the selector away, so the player is left with an empty board.

The wanted outcome is a 12-piece level cut four by three, with the cut written only once. I am moving the table out of `Construir` into a static readonly field `Cortes`, holding columns by rows in the order the selector shows them. Everything else gets derived from it. The selector's options become the products of each row, in a small `Opciones` helper. The tile array length becomes the sum of those products, in `TotalPiezas`. The set count and the loop bound become `Cortes.GetLength(0)` and `juegos.Length`.

The code itself suggests another route: leave the literals and just add 12 in each place. That keeps four numbers in step by hand, which is exactly what went wrong-prone before. Another route is to derive the cuts from the selector's list, factoring each size into a near-square grid. That would be clever, but 6 is cut 3 by 2 here and 2 is cut 1 by 2, so the shape is a design choice rather than arithmetic. The cut has to be the stated thing, and the size follows from it.

`NumeroPiezas` is built with the text "2" to match the selector's first option. I am deriving that text from `sel._opciones[0]` as well, so it cannot drift if the first size ever changes. The value produced stays "2". To do this I set `_opciones` before building the text, which reverses the order of two assignments to separate fields. Nothing reads either field in between, so the order does not matter.

The animator events need no change. The "End" clip already hides every set by looping over `juegos` and using each set's name, so the new "Piezas12" set is hidden at the end like the others. `MostrarPiezas` also needs no change. It compares each set's name with "Piezas" plus the animator's value, so a value of 12 brings in the new set and pushes the rest off stage.

Here is one worked example under the new lines. For the row {4, 3}, `h` is 4 and `v` is 3, so each tile is 1.25 wide and about 1.667 high. Its collider is sized (1.25, 1.667, 1.25). The column centres come from (i % 4 + 0.5) × 1.25 − 2.5, giving −1.875, −0.625, 0.625 and 1.875. The row centres come from 2.5 − (i / 4 + 0.5) × 5/3, giving about 1.667, 0 and −1.667. The twelve tiles therefore still fill the same 5 by 5 square as the smaller sets, centred on the set's origin.

For the existing sizes the output is unchanged. `Opciones()` yields 2, 4, 6, 9 and then 12, so the first four entries are exactly the old list. `TotalPiezas()` yields 33 instead of 21. The first 21 slots of `dm.Tiles` hold the same tiles in the same order, with the twelve new tiles after them. Tile names follow the existing pattern, running from "Tile12_0" to "Tile12_11" under a set named "Piezas12".

There is a risk I cannot settle from this scene alone. `SelectorPiezas` probably steps through `_opciones` by index and so picks up the fifth entry without any change. `DidacticoManager` probably picks tiles by their `PiezasPuzzle` and `PosicionPieza` rather than by fixed offsets into `Tiles`. Both still have to be checked. If the manager assumes 21 tiles or slices the model picture only for the known sizes, the new level would load but mis-cut. In this stand-in the faces are drawn with no sprite anyway, so at least the layout and hit-testing can be exercised.

Callers are unaffected. The scene is still registered through the parameterless `Construir`, and the music manager only matches on the scene name. The menu reaches the scene by its level key, not by any size. The comment at the top of the class lists the selector's sizes, so I am updating it to include 12. Its other claims, about the sets waiting at x = 30 and the end clip, remain true.

A test should pin down a few things. Building the scene gives a selector whose options are exactly 2, 4, 6, 9 and 12. `dm.Tiles` has 33 entries with no nulls. There are five sets, each named by its size and holding that many tiles. With the animator's "Piezas" set to 12, firing `MostrarPiezas` moves "Piezas12" to x = 0 and leaves the others at 30. A ray through the centre of the top-left 12-piece tile at (−1.875, 2.167) in world space hits "Tile12_0" on the tiles layer, since the set sits at y = 0.5. A further check is that 9 still brings in "Piezas9" unchanged.

`Cortes` is static readonly, but arrays stay mutable, so in principle something could write into it. Only this class can reach it because it is private, and nothing here writes to it. I am leaving it as a plain rectangular array in the style of the old local table, rather than wrapping it in anything heavier.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Stand-in for the "Rompecabezas" scene: DidacticoManager with the model picture and its title, the
-/// piece selector (2, 4, 6 or 9) and a set of turning tiles for each size. An orthographic camera: the
+/// piece selector (2, 4, 6, 9 or 12, from Cortes) and a set of turning tiles for each size. An orthographic camera: the
 /// tiles and the selector's buttons have 3D colliders, which DidacticoManager and SelectorPiezas ray
 /// cast along the view; the other buttons are 2D. The sets wait off stage (x = 30); the clip that
 /// follows FinElegirNivel brings in the one whose size the animator's "Piezas" holds and takes the
@@ -14,6 +14,9 @@
     const int CapaTiles = 10, CapaSelector = 11;
     const float FueraDeEscena = 30f;
 
+    /// <summary>How each size is cut, columns by rows, in the order the selector offers them.</summary>
+    static readonly int[,] Cortes = { { 1, 2 }, { 2, 2 }, { 3, 2 }, { 3, 3 }, { 4, 3 } };
+
     public static void Construir()
     {
         PartesJuego.Construir<SkipTutorial>(true);
@@ -24,8 +27,8 @@
 
         GameObject selector = Escena.Objeto("SelectorPiezas", null, 0, -3.8f);
         SelectorPiezas sel = selector.Con<SelectorPiezas>();
-        sel._textoNumeroPiezas = Escena.Texto("NumeroPiezas", selector.transform, "2");
-        sel._opciones = new[] { 2, 4, 6, 9 };
+        sel._opciones = Opciones();
+        sel._textoNumeroPiezas = Escena.Texto("NumeroPiezas", selector.transform, sel._opciones[0].ToString());
         sel._mascaraBotones = 1 << CapaSelector;
         BotonSelector("BtnBajarPiezas", selector.transform, -1.5f);
         BotonSelector("BtnSubirPiezas", selector.transform, 1.5f);
@@ -39,13 +42,12 @@
         dm._colorPruebas = Color.white;
         dm._mascaraTiles = 1 << CapaTiles;
 
-        int[,] cortes = { { 1, 2 }, { 2, 2 }, { 3, 2 }, { 3, 3 } };
-        GameObject[] juegos = new GameObject[4];
-        dm.Tiles = new TileController[2 + 4 + 6 + 9];
+        GameObject[] juegos = new GameObject[Cortes.GetLength(0)];
+        dm.Tiles = new TileController[TotalPiezas()];
         int t = 0;
-        for (int j = 0; j < 4; j++)
+        for (int j = 0; j < juegos.Length; j++)
         {
-            int h = cortes[j, 0], v = cortes[j, 1];
+            int h = Cortes[j, 0], v = Cortes[j, 1];
             juegos[j] = Escena.Objeto("Piezas" + h * v, null, FueraDeEscena, 0.5f);
             for (int i = 0; i < h * v; i++)
                 dm.Tiles[t++] = Tile(juegos[j].transform, h * v, i, 5f / h, 5f / v, (i % h + 0.5f) * 5f / h - 2.5f, 2.5f - (i / h + 0.5f) * 5f / v);
@@ -63,6 +65,22 @@
         anim.AddEvent("FinElegirNivel", 0.5f, "OcultarObjeto", "BotonSaltarTutorial");
         foreach (GameObject juego in juegos) anim.AddEvent("End", 0.5f, "OcultarObjeto", juego.name);
         anim.AddEvent("End", 0.5f, "MostrarVentana", "PantallaVictoria");
+    }
+
+    /// <summary>The sizes the selector offers: one per row of Cortes, columns times rows.</summary>
+    static int[] Opciones()
+    {
+        int[] opciones = new int[Cortes.GetLength(0)];
+        for (int j = 0; j < opciones.Length; j++) opciones[j] = Cortes[j, 0] * Cortes[j, 1];
+        return opciones;
+    }
+
+    /// <summary>How many tiles all the sets hold together.</summary>
+    static int TotalPiezas()
+    {
+        int total = 0;
+        foreach (int piezas in Opciones()) total += piezas;
+        return total;
     }
 
     static void BotonSelector(string nombre, Transform padre, float x)
